The Loader pylon cooldown only respects its settings until the first successful write. After that, changing the Cooldown value during a session does nothing, and switching the override off leaves the shortened interval on the shared skill until the game restarts. Anyone tuning the value in game sees a setting that no longer matches what they play with.

Changes to either setting should reach the skill while the game runs. Switching the override off should bring back the interval that was there before, without trampling a value something else has since put there. Startup behaviour should stay as it is.

The trouble sits in how `_applied` is used. The comment on the field says so itself: it is set after a successful write and checked by both TryApply and Tick, so later edits to Cooldown are not written again. It acts as a one-way latch. Nothing in these lines clears it, and both routes to the SkillDef stop at it.

Two separate failures follow from that. The first concerns the value: with `_applied` true, Tick's condition is false and TryApply returns at its guard, so a new number in the config never reaches `baseRechargeInterval`. The second concerns the switch: the guard also returns when `Enabled()` is false, so turning the override off after a write takes the same early exit. There is no path that puts anything back, and the previous interval lives only in a local variable that feeds the log line.

Take the figures the old comment uses, 20 → 15. The catalog becomes ready, TryApply reads 20 and writes 15. The player then sets Cooldown to 10. Under the present lines the SkillDef stays at 15. Under the new lines the next Tick sees that the last written value is 15 while the config asks for 10, and TryApply writes 10. If the player then switches the override off, the present lines still leave 15 in place, whereas the new ones return the SkillDef to 20.

What is needed is a question richer than "have I written yet". The right question is whether the SkillDef state this class is responsible for agrees with the config. With the override off, that means nothing of ours is applied. With it on, it means something is applied and the last written number equals the current `Cooldown()`. I put that into one small check, `IsInStep`, and use it in both Tick and TryApply so the two cannot drift apart. `_applied` then comes to mean that our value is currently in force, not that a write once happened.

The obvious alternative is to subscribe to the config entries' change event. I prefer polling in Tick. The program already calls Tick, and the existing comments describe it as running each frame, so no new wiring is needed. An event also fires on whatever thread assigns the setting, and a config reload could probably come from a file watcher. Writing a shared Unity asset from there is a risk I don't need to take. The cost is a couple of config reads and a float comparison each frame, which is negligible.

Another option is to drop the latch and write the value every frame. That would be shorter, but it would keep overwriting anything another mod assigns to the same SkillDef. Today this class writes once and then leaves the asset alone, and I want to keep that restraint: it should write only when our own wanted state changes.

Restoring needs the earlier interval remembered. Using the `VanillaCooldown` constant would be tempting, but it is wrong whenever another mod has set the SkillDef before us. The value read just before the write is the honest baseline, and the code already reads it as `from`. The subtlety is that on a second write `from` is our own earlier number. Going from 15 to 10 must not record 15 as the thing to go back to. So the baseline is taken only when nothing of ours is applied, or when the number found is not the one we last wrote.

That second condition covers interference from elsewhere. Suppose we write 15 over 20, something else later sets 12, and the player then moves Cooldown to 10. The player has just asked for 10, so we write it, but 12 becomes the value to return to. If the player switches the override off while 12 is standing, there is nothing of ours left to undo, so the 12 stays and the class only lets go of the SkillDef. Putting 20 back there would destroy a change that isn't ours.

After a restore, `_applied` is false and the held reference is cleared, so switching the override on again goes through the normal lookup and takes a fresh baseline. While the override is in force I keep the SkillDef that was written and reuse it, so a change of value or a restore always lands on the same object and does not depend on finding it a second time.

The comparison between numbers deserves a thought. Exact equality is right here, because both sides are the same float stored and read back with no arithmetic in between. I use `Equals` instead of the `==` operator for one reason: if the config ever produced NaN, `==` would report a mismatch on every frame, and Tick would write and log endlessly. `Equals` treats two NaN values as the same, so the class settles after one write.

Startup should look the same as before. With the override on, the first call finds nothing applied, looks the skill up, writes the value and logs the same line. With it off from the beginning, `IsInStep` is already true and nothing is touched. If the lookup finds nothing, `_applied` stays false and Tick tries again, as it does now. An exception ahead of the final assignment still leaves the state unfinished, because `_applied` is set last.

The log is the other visible effect. Each change of value repeats the existing information line with the new numbers, and switching off produces a new line saying either that the interval went back or that a foreign value was left alone. Dragging a slider in some settings menu could produce several lines in a row, one per distinct value. I think that is acceptable, as every line records a real write to a global asset.

One limit lies outside this class. A Loader already in a run may hold a recharge time computed earlier from the SkillDef, in which case the new interval probably shows only once the game recalculates it. That still has to be checked in play. Likewise, editing the config file on disk matters only if something reloads it into the config entries; this class follows the entries, not the file.

A test should pin down the sequences, since single calls already work. Start at 20, apply 15, change to 10, disable, and expect 20. Enable again and expect 10. Apply 15, let a foreign 12 appear, disable, and expect 12. Apply 15, let 12 appear, change to 10, disable, and expect 12. Finally, with unchanged settings, repeated Tick calls must not overwrite a foreign value. The comments that promise a single write also have to be reworded, because they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Overrides the recharge interval of the shared Loader special SkillDef once the skill catalog
- * exists. Init binds the config and Patch attaches SkillCatalogInitPostfix after
- * SkillCatalog.Init. Tick is a per-frame fallback. Both routes end in TryApply, which writes the
- * value once and sets _applied, so every later call returns early. Because the SkillDef is one
+ * exists, and keeps it in step with the config afterwards. Init binds the config and Patch
+ * attaches SkillCatalogInitPostfix after SkillCatalog.Init. Tick checks every frame whether the
+ * SkillDef still matches the config. Both routes end in TryApply, which writes only when the
+ * wanted state has changed: a new value is written over the old one, and switching the override
+ * off puts the earlier interval back. Because the SkillDef is one
  * global asset, the change reaches every Loader that uses it.
  */
 using System;
@@ -18,8 +20,9 @@
     ///
     /// SkillDef 是共享的 ScriptableObject，这里直接改全局那一份的 baseRechargeInterval。
     ///
-    /// 用 Harmony Postfix 挂在 SkillCatalog.Init() 之后改一次；
-    /// 另外 Tick() 做兜底：SkillCatalog 可用而还没改成功时再试一次。
+    /// 用 Harmony Postfix 挂在 SkillCatalog.Init() 之后改第一次；
+    /// 另外 Tick() 每帧检查：还没改成功时再试一次，
+    /// 游戏中改了配置就跟着改，关掉开关就还原成改之前的冷却。
     /// </summary>
     internal static class LoaderPylonCooldown
     {
@@ -42,10 +45,24 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _cooldown;
         /// <summary>
-        /// Set after a successful write and checked by both TryApply and Tick, so later edits to
-        /// Cooldown are not written again by this class.
+        /// True while the override of this class is in force: set after a successful write, cleared
+        /// again when the override is switched off.
         /// </summary>
         private static bool _applied;
+        /// <summary>
+        /// The SkillDef that was written, held while _applied is true so that a later change or
+        /// restore reaches the same object.
+        /// </summary>
+        private static SkillDef _def;
+        /// <summary>
+        /// The interval to go back to when the override is switched off. Never a value written by
+        /// this class.
+        /// </summary>
+        private static float _originalCooldown;
+        /// <summary>
+        /// The interval this class wrote last; only meaningful while _applied is true.
+        /// </summary>
+        private static float _writtenCooldown;
         /// <summary>
         /// Keeps the not-found or exception warning to a single log line even though Tick may retry
         /// every frame.
@@ -116,12 +133,28 @@
             TryApply();
         }
 
-        // 每帧兜底：万一 Init 补丁没赶上，等到 SkillCatalog 可用再改一次。
+        /// <summary>
+        /// Whether the state left by this class already matches the config: nothing applied while
+        /// disabled, the current Cooldown applied while enabled.
+        /// </summary>
+        private static bool IsInStep()
+        {
+            if (!Enabled())
+            {
+                return !_applied;
+            }
+
+            // Equals, not ==, so that a NaN from the config counts as already written instead of
+            // being written again every frame.
+            return _applied && _writtenCooldown.Equals(Cooldown());
+        }
+
+        // 每帧检查：Init 补丁没赶上时补改；之后配置变了就跟着再改或还原。
         internal static void Tick()
         {
-            // Each frame only the cheap availability flag is tested; once _applied is true the
-            // whole call is one bool check.
-            if (!_applied && RoR2.Skills.SkillCatalog.skillsDefined.available)
+            // Polled instead of using the config change event, which may fire on another thread.
+            // When nothing has changed this is only a few config reads.
+            if (!IsInStep() && RoR2.Skills.SkillCatalog.skillsDefined.available)
             {
                 TryApply();
             }
@@ -129,14 +162,23 @@
 
         private static void TryApply()
         {
-            if (!Enabled() || _applied)
+            if (IsInStep())
             {
                 return;
             }
 
             try
             {
-                SkillDef def = RallaTra.Shared.SkillShared.FindSkillDef(PylonToken);
+                // Out of step while disabled means that an earlier write is still in force.
+                if (!Enabled())
+                {
+                    RestoreOriginal();
+                    return;
+                }
+
+                SkillDef def = _applied
+                    ? _def
+                    : RallaTra.Shared.SkillShared.FindSkillDef(PylonToken);
                 // A null result leaves _applied false, so Tick keeps retrying on later frames
                 // while the warning is logged only once.
                 if (def == null)
@@ -149,11 +191,20 @@
                     return;
                 }
 
-                // Captured before the write only for the log line, e.g. 20 → 15.
+                // Captured before the write, for the log line (e.g. 20 → 15) and for the restore.
                 float from = def.baseRechargeInterval;
                 float to = Cooldown();
+                // On a second write the value found is normally our own earlier one, which must not
+                // become the value to go back to. Anything else was set by someone else.
+                if (!_applied || !from.Equals(_writtenCooldown))
+                {
+                    _originalCooldown = from;
+                }
+
                 def.baseRechargeInterval = to;
-                // Set only after the write; an exception earlier leaves it false so a later Tick
+                _def = def;
+                _writtenCooldown = to;
+                // Set last; an exception during the first write leaves it false so a later Tick
                 // tries again.
                 _applied = true;
 
@@ -170,6 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the override back. Only called while _applied is true. An interval that is no
+        /// longer the one written here belongs to someone else and is left alone.
+        /// </summary>
+        private static void RestoreOriginal()
+        {
+            SkillDef def = _def;
+            float current = def.baseRechargeInterval;
+            bool isOurs = current.Equals(_writtenCooldown);
+            if (isOurs)
+            {
+                def.baseRechargeInterval = _originalCooldown;
+            }
+
+            _applied = false;
+            _def = null;
+
+            if (isOurs)
+            {
+                Log(LogLevel.Info, "电塔冷却：已关闭，冷却还原 " + current.ToString("0.##") + "s → "
+                    + _originalCooldown.ToString("0.##") + "s。");
+            }
+            else
+            {
+                Log(LogLevel.Info, "电塔冷却：已关闭，当前冷却 " + current.ToString("0.##")
+                    + "s 不是本模组写入的，保持不变。");
+            }
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null)
